The stored procedure created by schema update 299 spells out every column of the ElectronicProducts row twice, once as a parameter and once in the SET list of the UPDATE. Nothing ties the two lists together. If an assignment is forgotten or names the wrong parameter, SQL Server still creates the procedure, the update reports success, and product data is silently lost or mixed up later. Each column should be written down only once, so the two lists cannot drift apart. The procedure's name, parameters, their order and what it updates must stay as they are.

ApplyUpdate sends one long CREATE PROCEDURE text built from string literals. The text first declares the parameters, from @IDInstallation to @Features_SupportDelayLockOptions, and then repeats the same names in an UPDATE of dbo.ElectronicProducts. The SET list alone is 49 assignments, each of the form column = @column. The second list carries no information that the first does not already hold, because every assignment uses the same name on both sides.

The trouble with the duplication is that the server does not police it. T-SQL accepts a parameter that is never read, so leaving out the line for Features_Wipe gives a procedure that is created without complaint, takes the value from the caller and drops it. The row keeps its old value and no error appears anywhere. ApplyUpdate has no reason to return anything but true in that case.

A crossed name is just as quiet. If the line for Features_GoodIndicationDelay read @Features_BadIndicationDelay, the statement would still be valid and one delay would be stored in the place of the other. Many columns here are numbers or bits whose values convert into each other, so the type check rarely helps. As the lines stand I find no such slip; the weakness is that only careful reading of two long lists shows that.

I want the parameter definitions to be the single place where a column is named, with the SET list derived from them. The definitions are the natural source because they hold more: name and type, where an assignment needs only the name. Going the other way would mean inventing the types.

The more formal choice would be an array of name and type pairs from which both lists are generated. It would be tidy, but it means rewriting every parameter line, and those lines are the procedure's contract with its callers. A typing error there does real harm. Keeping the declarations as literal SQL leaves them readable as SQL and leaves their names, types and order alone. The price is a small helper that reads the text back, which is acceptable because the format is simple and sits in the same class.

So the declarations go into a local string called definitions, and statetement is put together from the CREATE line, definitions, the opening of the body, the result of BuildAssignmentList(definitions), and the WHERE and END that are there today. The server still receives a single CREATE statement, passed to the same call in the same variable.

The helper works by line and not by comma. Splitting at commas looks tempting, but a type such as decimal(10,2) would be torn in two. With one definition per line, the column name is whatever stands between the leading @ and the first space. The line "    @IDInstallation int," gives IDInstallation and becomes "    IDInstallation = @IDInstallation,", which is exactly the text the present literal holds. The line "   @ID int," gives "   ID = @ID,", again the same, including its three-space indentation, because the blanks in front of the @ are carried over.

The last assignment needs separate care. Today "    Features_SupportDelayLockOptions = @Features_SupportDelayLockOptions" ends without a comma since the WHERE comes next. The helper decides this by position: every line but the last gets a comma and a line break, the last gets the line break only. It does not copy the comma from the definition. If somebody appends a parameter and forgets the comma before it, the declaration list itself is then wrong and the server rejects the CREATE, which is a loud failure and the right one.

I also have to decide what happens to a line the helper cannot read. Skipping it would bring back the silent gap I am trying to close. The dangerous case is two definitions on one line, such as "@A int, @B int", where a naive reading picks up A and loses B. I therefore require that the only @ is the first character after the indentation, and that at least one character of name and then a space follow. LastIndexOf('@') != 0 covers a missing @, a misplaced one and a second one in a single comparison. A line like "@ int" is refused as well, as its first space is at index 1 and the helper asks for at least 2.

A refused line raises a FormatException. ApplyUpdate builds the statement inside its try block, so the existing catch turns that into false, the same answer it gives for a failing SQL statement. Nothing has been sent to the server at that point. The summary on ApplyUpdate lists the reasons for a false result, so it should mention this one too.

The procedure's behaviour does not move. IDInstallation and ID are still assigned, although the WHERE already requires them to equal the passed values; dropping them would be harmless, but it is a separate decision and I leave it. The stored text can differ in blanks only. Today the assignments for ASICType, Name and Active have spaces after their commas, and Features_Quartz lacks the space before its equals sign; the derived lines are regular. That matters only to a tool that compares procedure definitions character by character, and I should still check that none is in use. A database that already has the procedure is probably not visited again by this update, so it simply keeps its current text.

One consequence deserves a comment next to the definitions: every parameter listed there becomes an assignment to a column of the same name. A parameter meant for something else, say a switch that controls the UPDATE, does not belong in that string. For this procedure that is no restriction, because it overwrites the whole row. The existing remarks about the missing defaults and the char(50) padding belong beside the definitions, while those about the WHERE, the unique index and the failing CREATE belong beside the statement.

The only new import is System.Text for the StringBuilder. Part of the text used to be foldable at compile time and is now put together at run time, once per call and after the connection check, so the cost is negligible. The header comment should say that the SET list is derived, since a reader looking for the 49 assignments will otherwise wonder where they went.

A test should apply the update to a scratch database that has the earlier schema, then call the procedure with a value for each column that differs from the stored one and compare the full row afterwards. Neighbouring columns of the same type should get different values, so that a crossed pair shows up. It should also confirm that a second row with another ID is untouched and that an unknown pair changes nothing. Comparing the created procedure's parameter names with the table's column names would pin down the one-to-one relation that the derived list rests on.

@@ -4,12 +4,14 @@
  * product ID. It depends on three earlier updates: the schema from Update00293, the table from
  * Update00294 and the unique (IDInstallation, ID) index from Update00296. Like the other plugins,
  * the class caches its ID and release date lazily and keeps its Applied state in the base class.
+ * The columns are written out once, as parameter definitions, and the SET list is derived from them.
  * ApplyUpdate checks the connection, sends one CREATE statement and blocks until it completes,
  * reporting any failure as false.
  */
 using System;
 using Interfaces.Entities.AdminTool;
 
+using System.Text;
 using System.Threading.Tasks;
 
 namespace DBSchemaUpdater.Plugins
@@ -60,8 +62,8 @@
 
       /// <summary>
       /// Returns true only when the connection is ready and ExecuteNonQuery's task produces true.
-      /// Every other outcome is false, whether the connection is not ready, the SQL fails or an
-      /// exception is thrown.
+      /// Every other outcome is false, whether the connection is not ready, a parameter definition
+      /// cannot be turned into an assignment, the SQL fails or an exception is thrown.
       /// </summary>
       public override bool ApplyUpdate(object connection)
       {
@@ -72,15 +74,11 @@
             if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                return false;
 
-            // Plain concatenation with no string.Format, so braces in this text would be kept as
-            // written. No parameter has a default, so every caller must pass all of them, and the
-            // types mirror the column types in Update00294. char(50) values are padded with spaces
-            // to 50 characters. The SET list also assigns IDInstallation and ID, but the WHERE
-            // demands that they already equal the passed values, so they do not change. Thanks to
-            // the unique index, at most one row matches, and an unknown pair updates nothing
-            // without raising an error. CREATE fails if the procedure already exists.
-            string statetement = "CREATE PROCEDURE [electronicProducts].[UpdateElectronicProduct]\r\n" +
-                                 "    @IDInstallation int,\r\n" +
+            // One parameter per line, named exactly like its column, because BuildAssignmentList
+            // turns every line into an assignment. No parameter has a default, so every caller must
+            // pass all of them, and the types mirror the column types in Update00294. char(50)
+            // values are padded with spaces to 50 characters.
+            string definitions = "    @IDInstallation int,\r\n" +
                                  "   @ID int,\r\n" +
                                  "   @IDDownloader int,\r\n" +
                                  "    @IDBootloader int,\r\n" +
@@ -128,60 +126,20 @@
                                  "    @Features_MotorHardTry smallint,\r\n" +
                                  "    @Features_MotorDirection tinyint,\r\n" +
                                  "    @Features_LoadBigCapTo2_7v bit,\r\n" +
-                                 "    @Features_SupportDelayLockOptions bit\r\n" +
+                                 "    @Features_SupportDelayLockOptions bit\r\n";
+
+            // Plain concatenation with no string.Format, so braces in this text would be kept as
+            // written. The SET list also assigns IDInstallation and ID, but the WHERE demands that
+            // they already equal the passed values, so they do not change. Thanks to the unique
+            // index, at most one row matches, and an unknown pair updates nothing without raising
+            // an error. CREATE fails if the procedure already exists.
+            string statetement = "CREATE PROCEDURE [electronicProducts].[UpdateElectronicProduct]\r\n" +
+                                 definitions +
                                  "AS\r\n" +
                                  "BEGIN\r\n" +
                                  "   SET NOCOUNT ON;\r\n" +
                                  "   UPDATE dbo.ElectronicProducts SET \r\n"+
-                                 "    IDInstallation = @IDInstallation,\r\n" +
-                                 "   ID = @ID,\r\n" +
-                                 "   IDDownloader = @IDDownloader,\r\n" +
-                                 "    IDBootloader = @IDBootloader,\r\n" +
-                                 "    IDFirmware = @IDFirmware,\r\n" +
-                                 "    ASICType = @ASICType,    \r\n" +
-                                 "   ElectronicProductType = @ElectronicProductType,\r\n" +
-                                 "    Name = @Name, \r\n" +
-                                 "   Number = @Number,\r\n" +
-                                 "    Version = @Version,\r\n" +
-                                 "   Notes = @Notes,\r\n" +
-                                 "    Deleted = @Deleted,\r\n" +
-                                 "    Active = @Active,    \r\n" +
-                                 "    Assigned = @Assigned,\r\n" +
-                                 "    CreationInfo_Mode = @CreationInfo_Mode,\r\n" +
-                                 "    CreationInfo_Username = @CreationInfo_Username,\r\n" +
-                                 "    CreationInfo_DateTime = @CreationInfo_DateTime,\r\n" +
-                                 "   BoardNumber = @BoardNumber,\r\n" +
-                                 "   BoardVersion = @BoardVersion,\r\n" +
-                                 "   BoardVersionChecked = @BoardVersionChecked,\r\n" +
-                                 "    CLIQListSizes1 = @CLIQListSizes1,\r\n" +
-                                 "    CLIQListSizes2 = @CLIQListSizes2,\r\n" +
-                                 "    CLIQListSizes3 = @CLIQListSizes3,\r\n" +
-                                 "    CLIQListSizes4 = @CLIQListSizes4,\r\n" +
-                                 "    CLIQListSizes5 = @CLIQListSizes5,\r\n" +
-                                 "    CLIQListSizes6 = @CLIQListSizes6,\r\n" +
-                                 "    Features_HandleLogicalGroups = @Features_HandleLogicalGroups,\r\n" +
-                                 "    Features_WriteToFlashAfterBigCapLoading = @Features_WriteToFlashAfterBigCapLoading,\r\n" +
-                                 "    Features_HandleSysLog = @Features_HandleSysLog,\r\n" +
-                                 "    Features_SysLogLevel = @Features_SysLogLevel,\r\n" +
-                                 "    Features_SysLogExpirationTime = @Features_SysLogExpirationTime,\r\n" +
-                                 "    Features_SupportCLIQGO = @Features_SupportCLIQGO,\r\n" +
-                                 "    Features_ComponentAssembled = @Features_ComponentAssembled,\r\n" +
-                                 "    Features_RemotePDOptionsType = @Features_RemotePDOptionsType,\r\n" +
-                                 "    Features_HandleAlternativePDFCodes = @Features_HandleAlternativePDFCodes,\r\n" +
-                                 "    Features_Quartz= @Features_Quartz,\r\n" +
-                                 "    Features_ScheduleOverMidNight = @Features_ScheduleOverMidNight,\r\n" +
-                                 "    Features_QtyTimeWindows = @Features_QtyTimeWindows,\r\n" +
-                                 "    Features_Wipe = @Features_Wipe,\r\n" +
-                                 "    Features_HandleExpirationRights = @Features_HandleExpirationRights,\r\n" +
-                                 "    Features_KeyHardTry = @Features_KeyHardTry,\r\n" +
-                                 "    Features_GoodIndicationDelay = @Features_GoodIndicationDelay,\r\n" +
-                                 "    Features_BadIndicationDelay = @Features_BadIndicationDelay,\r\n" +
-                                 "    Features_MotorDriver = @Features_MotorDriver,\r\n" +
-                                 "    Features_MotorDriverOptions = @Features_MotorDriverOptions,\r\n" +
-                                 "    Features_MotorHardTry = @Features_MotorHardTry,\r\n" +
-                                 "    Features_MotorDirection = @Features_MotorDirection,\r\n" +
-                                 "    Features_LoadBigCapTo2_7v = @Features_LoadBigCapTo2_7v,\r\n" +
-                                 "    Features_SupportDelayLockOptions = @Features_SupportDelayLockOptions\r\n" +
+                                 BuildAssignmentList(definitions) +
                                  " WHERE (IDInstallation = @IDInstallation AND ID = @ID)\r\n" +
                                  "END;";
 
@@ -196,5 +154,33 @@
          }
          catch { return false; }
       }
+
+      /// <summary>
+      /// Writes the SET list that belongs to the given parameter definitions. Each line holds one
+      /// definition, "@Column type", and becomes "Column = @Column" in the same order and with the
+      /// same indentation. Any other line raises a FormatException.
+      /// </summary>
+      private static string BuildAssignmentList(string definitions)
+      {
+         string[] lines = definitions.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+         StringBuilder assignments = new StringBuilder();
+
+         for (int i = 0; i < lines.Length; i++)
+         {
+            string definition = lines[i].TrimStart();
+            int nameEnd = definition.IndexOf(' ');
+            // The only '@' must come first. A second one would be a parameter without assignment.
+            if (definition.LastIndexOf('@') != 0 || nameEnd < 2)
+               throw new FormatException("Not a single parameter definition: " + lines[i]);
+
+            string indentation = lines[i].Substring(0, lines[i].Length - definition.Length);
+            string column = definition.Substring(1, nameEnd - 1);
+            assignments.Append(indentation).Append(column).Append(" = @").Append(column);
+            // The WHERE follows the last assignment, so that one must not end in a comma.
+            assignments.Append(i < lines.Length - 1 ? ",\r\n" : "\r\n");
+         }
+
+         return assignments.ToString();
+      }
    }
 }
